Importing a market question can quietly store a bad local question. A question type we do not recognise is let through with no type. English and French choices can be paired wrongly when the lists contain blank entries, and surplus French choices vanish. A pick list without choices is accepted, and numbering wraps round once a questionnaire reaches 255.

Such imports should be refused, with nothing saved and a message giving every reason found, including when the market has no such question. Blank choices should be ignored in both languages. Well-formed questions must import exactly as they do now.

The import trusts the market record almost completely. It trims the type text, matches it against six known strings, splits the pick-list text on a tilde, computes a number and carries on. Several of those steps have a way of going wrong that gives either a damaged local question or an error that says nothing useful. I want the import to judge the record first and refuse it in words that someone can act on.

The type comes first. The switch has no default branch, so a text such as "Scale" leaves QuestionTypeID unassigned and isPickList false. The code then carries on as if all were well. Whether the store later rejects such a row depends on the column, which I still have to check, but either outcome is poor: an untyped question, or a database error that does not mention the type. A null QType fails on Trim with a null reference, which is no clearer.

The pick list is the subtler fault. The loop skips an empty English segment and advances i only for the segments it keeps, yet it uses that same i to index the raw French split. The French side is never filtered. The two lists therefore line up only when the French text happens to contain no blanks in the middle.

Take ListEng "A~~C" with ListFr "a~~c", a perfectly symmetrical pair. Today A gets a at sequence 0. The blank is skipped, then C is kept while i is 1, and French segment 1 is the empty one. C is stored with an empty French name, and c is never used. Under the new code both texts reduce to two choices, so A pairs with a at 0 and C pairs with c at 1.

Uneven lists are the other half. With "A~B" and "a~b~c", the present loop stores A with a and B with b and silently drops c. With "A~B~C" and "a~b" it runs off the end of the French array, and the user gets an index error. In both cases nobody can know which translation is missing, so I prefer to refuse. For the first pair the reason reads that the number of choices differs, 2 in English and 3 in French.

I considered pairing strictly by raw position, skipping a position whenever its English segment is blank. That would repair "A~~C" with "a~~c", but it would break "A~~C" with "a~c", which imports correctly today because of how i advances. Dropping blanks on both sides before pairing handles both, and it keeps sequence numbers contiguous from 0 as they are now. Its cost is that "A~B~C" with "a~~c" is now refused, where today B is stored with an empty French name. I think that is right, since a choice with no French label is exactly the damage I want to stop.

Trimming has to happen before the blank test. The present test compares the untrimmed segment with the empty string, so a segment made only of spaces passes and becomes a choice with an empty name. Trimming first makes such a segment count as blank in either language. The stored names are unaffected, because both are already trimmed on the way in.

A pick-list question whose English text yields no choices is refused as well. Today an empty ListEng gives a pick list with nothing to pick, and a null one throws. I treat null as empty, so both reach the same explanation. If only the French text is missing, the count comparison covers it, reporting the English count against 0, so it needs no rule of its own.

Numbering has a quiet limit. The query works on byte values, and the increment is a plain ++ on a byte. With existing numbers 1, 2 and 5 it gives 6, and with none it gives 1; both stay. With 255 already present, the increment wraps to 0 in C#'s default unchecked context. The next import finds 255 as the maximum again and also gets 0, so duplicates pile up. I stop at byte.MaxValue and report that no number is left. Looking for a free gap lower down would be possible, but it would place a new question among older ones, and the present rule is plainly to number after the highest.

I collect the reasons in a list instead of stopping at the first. A market question may have an unsupported type while the questionnaire is also full, and being told about one only to meet the other on the next try is tiresome. The type, choice and numbering steps each add their own sentence, and a single check afterwards joins them into one exception message. It goes through the same Helper.FormatErrorMessageValidationResults call that the class uses for its errors, so the shape of the result stays familiar. PitEventService returns the result straight from this method, so nothing there needs to change.

A missing market question is the one case that cannot join that list, because there is nothing further to inspect. If the client returns null, the first field read would otherwise be a null reference. I test for it before building the local object and return a message of its own. Whether the client returns null or throws for an unknown GUID is something to confirm; a thrown service error still takes its present route.

The check on the collected reasons belongs after the question number is settled and before the mapper and the repository are involved. The local question may by then hold some values, but it is just an object in memory, so returning early leaves nothing staged for saving. That matters because the unit of work could probably be reused by another call, and a half-built question waiting in it would be worse than the fault I am fixing.

I split the work into small private methods: one for the type, one for the choices with a splitter beneath it, and one for the number. The type method keeps the switch and its constant casts, so the values written to QuestionTypeID stay as they are, and it returns whether choices are expected. A dictionary of type texts would be shorter, but constant assignments make no assumption about the exact width of that column. The literal 3 is used both when the category is set and when numbers are looked up, and those two must agree, so I give it one name. The separator gets a name too, although the text format itself does not change.

Tests should pin the good path first: each of the six types, a padded type text, and "A~B~C" with "a~b~c" giving sequences 0, 1 and 2 with every flag as before. Then come the blanks: "A~~C" against both "a~~c" and "a~c", and a segment of spaces. Then the refusals: an unknown and a null type, lists uneven in either direction, an empty pick list, a null market question, and a questionnaire whose highest number is 255, with 254 still yielding 255. Each refusal should assert that nothing is added or saved, and one case should combine two faults and find both reasons in the message.

@@ -5,7 +5,9 @@
  * commit them with a single UnitOfWork.SaveChanges call. Any exception is caught and written into
  * the result by Helper.FormatErrorMessageValidationResults rather than rethrown.
  * ImportQuestionByGUID fetches a market question and turns it into a local question with its
- * pick-list choices. Read methods map entities to contract objects through PitEventMapper.
+ * pick-list choices. A market question that cannot be represented locally is refused, and the
+ * result then lists every reason found. Read methods map entities to contract objects through
+ * PitEventMapper.
  */
 #region
 
@@ -27,6 +29,12 @@
 {
     internal partial class PitEventsBusinessRules : BaseBusinessRules
     {
+        // Category given to every question imported from the market.
+        private const int ImportedQuestionCategoryTypeID = 3;
+
+        // Stands between two choices in the pick-list text of a market question.
+        private const char MarketChoiceSeparator = '~';
+
         /// <summary>
         /// Removes affected-question links where this question is on either side, and drop-down
         /// links whose QuestionID matches, before the question row itself. This keeps the removal
@@ -88,7 +96,9 @@
         /// <summary>
         /// Copies a market question into the questionnaire given by EventID. It maps the question
         /// text and type, splits the pick-list text into choice rows, numbers the question after
-        /// the existing imported ones, and saves the question and its choices together.
+        /// the existing imported ones, and saves the question and its choices together. A question
+        /// with an unsupported type, unusable choices or no question number left is refused: the
+        /// result carries all the reasons in one message and nothing is saved.
         /// </summary>
         internal WCFValidationResult ImportQuestionByGUID(Guid pGuid, int EventID, Authentication authentication)
         {
@@ -108,60 +118,32 @@
                     return result;
                 }
 
-                // Category 3 is also the filter used when QuestionNo is computed below, so
+                // Without a market question there is nothing to examine, so this is reported on
+                // its own.
+                if (obj == null)
+                {
+                    HIFIS.DOMAIN.Classes.Helper.FormatErrorMessageValidationResults(ref result, new Exception("This question was not found in the market!"));
+                    return result;
+                }
+
+                // Each step below adds its reasons for refusing the question here, so that they
+                // can all be reported together.
+                List<string> problems = new List<string>();
+
+                // The imported category is also the filter used when QuestionNo is computed, so
                 // imported questions are numbered only among themselves.
                 var p = new HIFIS_PiTQuestions
                 {
                     GUID = obj.Guid,
                     Question = obj.QlabelE,
                     QuestionF = obj.QlabelF,
-                    QuestionCategoryTypeID = 3,
+                    QuestionCategoryTypeID = ImportedQuestionCategoryTypeID,
                     
                 };
 
-                bool isPickList = false;
-                // QType is trimmed before matching. Any text not listed here leaves QuestionTypeID
-                // unset and isPickList false, so no choices are added.
-                switch (obj.QType.Trim()) {
-                    case "Yes / No":
-                        p.QuestionTypeID = (int)PiTQuestionDropDown.Yes_No;
-                        break;
-                    case "Numeric":
-                        p.QuestionTypeID = (int)PiTQuestionDropDown.Numeric;
-                        break;
-                    case "Text":
-                        p.QuestionTypeID = (int)PiTQuestionDropDown.Text;
-                        break;
-                    case "Date":
-                        p.QuestionTypeID = (int)PiTQuestionDropDown.Date;
-                        break;
-                    case "Picklist - One Choice":
-                        p.QuestionTypeID = (int)PiTQuestionDropDown.PickList1;
-                        isPickList = true;
-                        break;
-                    case "Picklist - Multiple Choice":
-                        p.QuestionTypeID = (int)PiTQuestionDropDown.PickListGT2;
-                        isPickList = true;
-                        break;
-
-                }
-
-                if (isPickList) {
-                    int i = 0;
-                    // Empty segments of ListEng are skipped, and i only advances for kept
-                    // segments, so i is both the choice Sequence and the index into the French
-                    // list. For example, "A~B~C" with "a~b~c" gives A/a at 0, B/b at 1 and C/c at
-                    // 2. A French list with fewer segments throws, and the exception sends the
-                    // whole import to the error result.
-                    foreach (var ListValueEng in obj.ListEng.Split('~'))
-                    {
-                        if (ListValueEng != string.Empty) {
-                            // Each imported choice starts active, shown in the live survey and not
-                            // marked as a roll-up.
-                            p.HIFIS_PiTQuestionDropDown.Add(new HIFIS_PiTQuestionDropDown { ActiveYN = "Y", IsRollupToYN = "N", IsLiveSurveyYN = "Y", Name = ListValueEng.Trim(), NameF = obj.ListFr.Split('~')[i].Trim(), Sequence = (short)i++ });
-                        }
-                    }
-
+                if (ApplyMarketQuestionType(p, obj.QType, problems))
+                {
+                    AddMarketChoices(p, obj, problems);
                 }
 
                 p.PiTQuestionnaireID = EventID;
@@ -170,12 +152,16 @@
                 p.LockedYN = "N";
                 p.EventSelectableYN = "N";
                 p.HiddenHomelessnessYN = "N";
-                // Takes the highest QuestionNo among this event's category-3 questions, or 0 when
-                // there are none, and the next line adds one. Existing numbers 1, 2 and 5 give 6;
-                // no questions gives 1.
-                p.QuestionNo = drPitQuestions.Get().Where(pq => pq.PiTQuestionnaireID == EventID && pq.QuestionCategoryTypeID == 3).Select(q => q.QuestionNo).DefaultIfEmpty<byte>(0).Max();
-                p.QuestionNo++;
+                p.QuestionNo = GetNextImportedQuestionNo(EventID, problems);
                 p.SequenceNo = 1;
+
+                // The question has not been given to a repository yet, so returning here leaves
+                // nothing staged for a later SaveChanges.
+                if (problems.Count > 0)
+                {
+                    HIFIS.DOMAIN.Classes.Helper.FormatErrorMessageValidationResults(ref result, new Exception("This question cannot be imported! " + string.Join(" ", problems)));
+                    return result;
+                }
 
                 // A new empty BaseDataContract is passed because the question is built from the
                 // market record, not from a client contract.
@@ -190,6 +176,99 @@
                 HIFIS.DOMAIN.Classes.Helper.FormatErrorMessageValidationResults(ref result, ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets QuestionTypeID from the market's type text, which is trimmed before matching.
+        /// Returns true when the type needs pick-list choices. A missing or unlisted type is added
+        /// to problems and returns false.
+        /// </summary>
+        private static bool ApplyMarketQuestionType(HIFIS_PiTQuestions question, string marketType, List<string> problems)
+        {
+            string typeText = (marketType ?? string.Empty).Trim();
+
+            switch (typeText)
+            {
+                case "Yes / No":
+                    question.QuestionTypeID = (int)PiTQuestionDropDown.Yes_No;
+                    return false;
+                case "Numeric":
+                    question.QuestionTypeID = (int)PiTQuestionDropDown.Numeric;
+                    return false;
+                case "Text":
+                    question.QuestionTypeID = (int)PiTQuestionDropDown.Text;
+                    return false;
+                case "Date":
+                    question.QuestionTypeID = (int)PiTQuestionDropDown.Date;
+                    return false;
+                case "Picklist - One Choice":
+                    question.QuestionTypeID = (int)PiTQuestionDropDown.PickList1;
+                    return true;
+                case "Picklist - Multiple Choice":
+                    question.QuestionTypeID = (int)PiTQuestionDropDown.PickListGT2;
+                    return true;
+                default:
+                    problems.Add(string.Format("The question type \"{0}\" is not supported.", typeText));
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the English and French choices in order and attaches them to the question. For
+        /// example, "A~~C" with "a~~c" gives A/a at 0 and C/c at 1. An empty pick list, or lists
+        /// of different lengths, are added to problems and no choice is attached.
+        /// </summary>
+        private static void AddMarketChoices(HIFIS_PiTQuestions question, PITMarketQuestion marketQuestion, List<string> problems)
+        {
+            List<string> englishChoices = SplitMarketChoices(marketQuestion.ListEng);
+            List<string> frenchChoices = SplitMarketChoices(marketQuestion.ListFr);
+
+            if (englishChoices.Count == 0)
+            {
+                problems.Add("The pick list has no English choices.");
+                return;
+            }
+
+            // With uneven lists there is no telling which translation is missing.
+            if (englishChoices.Count != frenchChoices.Count)
+            {
+                problems.Add(string.Format("The number of choices differs: {0} in English and {1} in French.", englishChoices.Count, frenchChoices.Count));
+                return;
+            }
+
+            for (int i = 0; i < englishChoices.Count; i++)
+            {
+                // Each imported choice starts active, shown in the live survey and not marked as a
+                // roll-up.
+                question.HIFIS_PiTQuestionDropDown.Add(new HIFIS_PiTQuestionDropDown { ActiveYN = "Y", IsRollupToYN = "N", IsLiveSurveyYN = "Y", Name = englishChoices[i], NameF = frenchChoices[i], Sequence = (short)i });
+            }
+        }
+
+        /// <summary>
+        /// Splits a market pick-list text into trimmed choices. Blank segments are dropped, and a
+        /// null text gives an empty list.
+        /// </summary>
+        private static List<string> SplitMarketChoices(string choiceText)
+        {
+            return (choiceText ?? string.Empty).Split(MarketChoiceSeparator).Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns one more than the highest QuestionNo among the questionnaire's imported
+        /// questions. Existing numbers 1, 2 and 5 give 6; no questions gives 1. QuestionNo is a
+        /// byte, so once 255 is taken the lack of a number is added to problems.
+        /// </summary>
+        private byte GetNextImportedQuestionNo(int questionnaireID, List<string> problems)
+        {
+            byte highestNo = drPitQuestions.Get().Where(pq => pq.PiTQuestionnaireID == questionnaireID && pq.QuestionCategoryTypeID == ImportedQuestionCategoryTypeID).Select(q => q.QuestionNo).DefaultIfEmpty<byte>(0).Max();
+
+            if (highestNo == byte.MaxValue)
+            {
+                problems.Add(string.Format("The questionnaire has no question number left after {0}.", byte.MaxValue));
+                return highestNo;
+            }
+
+            return (byte)(highestNo + 1);
         }
 
         /// <summary>
